The token inspector shows at most three character thumbnails for the characters a token was obtained from, the most recent first. When a token came from more characters than that, the older ones are silently dropped, so the player cannot tell that the list is incomplete. The same happens when the prefab has fewer thumbnail slots than three. The panel should show how many characters are not pictured, as a "+N" badge next to the thumbnails. Inspectors that have no badge assigned must keep working exactly as they do now.

Today `SetToken` builds its thumbnail list from `token.ObtainedFrom.AsEnumerable().Reverse().Take(3).ToArray()`. That gives the last three entries, newest first. It then loops over `characterThumbs`, filling and activating a thumb for each index below `characters.Length` and hiding the rest. Anything beyond the first three reversed entries never reaches the UI. A second cut applies when `characterThumbs.Length` is below three: the loop stops at the thumb count, so some of those three characters are dropped too. Nothing on screen shows that either cut happened, and for a token passed around many interviewees the panel looks as if only three people mattered.

What I want is a small count of the characters that have no thumb. The natural place for it is inside `SetToken`, because that is the only spot that knows both the full `ObtainedFrom` list and how many thumbs were actually filled. I will add two optional serialized fields. One is a `GameObject` badge to toggle. The other is a `TextMeshProUGUI` for the number, matching the way `tokenName` and the other labels are already wired. Keeping them separate lets a designer hide a whole badge graphic rather than just blanking text.

The count has to be "total minus what was really shown", not "total minus three". If I subtracted the constant, a prefab with two thumbs would under-report by one. So I count activated thumbs in the existing loop with a `shown` counter, incremented next to `characterThumbs[i].gameObject.SetActive(true)`. The extra count is then `obtainedFrom.Length - shown`. To get the total without walking the sequence twice, I materialise the reversed list once as `obtainedFrom` and take the visible slice from it. The order and selection of thumbnails stay exactly as before: reversed, first three.

I also give the literal 3 a name, `MaxCharacterThumbs`. The overflow logic now depends on that limit, so it should not be a bare number buried in a LINQ chain. The comment above the line still says the last entries are taken in reverse order and that unmatched thumbs are hidden. I extend it to mention that leftovers go to the badge, and I refer to the constant instead of "three" so the comment does not go stale if the constant changes.

Example one: `ObtainedFrom` is A, B, C, D, E and there are three thumbs. Today the thumbs show E, D, C, and A and B vanish without trace. With the change the thumbs still show E, D, C, `shown` is 3, and the badge becomes visible with the text "+2". Example two: the same token on a prefab with only two thumbs. Today it shows E and D, and C, A and B are lost. With the change it shows E and D, `shown` is 2, and the badge reads "+3". Example three: a token from a single character, A. That gives one thumb, the others hidden, an extra count of 0, and a hidden badge, which matches today's look.

The null-token branch shows the stance icon with empty text and hides every thumb. Any badge left over from a previously inspected token would be stale there, so that branch must explicitly hide it too. I add a call with a count of zero after the thumbs are hidden, and update the comment on that branch so it states the badge is hidden as well.

I put the show/hide logic in one private helper, `ShowExtraCharacters(int count)`, so both branches share it. It activates the badge only for a count above zero and writes "+" followed by the count. A count of zero or less hides it; less should not happen, but hiding is the safe reading. The text is only written when the badge is visible, so a hidden badge keeps the last number it showed until it is shown again.

Backward compatibility matters here. Existing inspector prefabs have no badge assigned, and serialized object fields default to unset. The helper returns immediately when `extraCharactersBadge` is null, so those prefabs behave exactly as now. If a designer assigns the badge but not the count label, the badge still toggles and only the text write is skipped. This is not a general defensive guard. It is what makes the new fields optional, and it is why I check them at all.

I considered a different approach: drop `Take(3)`, take `characterThumbs.Length` entries instead, and let the badge cover the remainder. That would change which characters appear on any prefab with more than three thumbs. It would also quietly alter behaviour the old comment documents, which this task does not ask for. Keeping the constant at 3 and counting real activations leaves the current selection untouched and adds only the new information.

Callers are unaffected at the signature level. The interview and editorial code call `SetToken(token)` with real tokens and rely on the null path through `SetTutorialStance`. `ShowPamphletTutorial` toggles `tokenInfoContainer`. The badge will probably live inside that container in the prefab, so it hides with the token info during the tutorial. That is a layout decision for whoever wires the prefab, not something this class must enforce.

For tests, I would want these pinned down. A token with more characters than the limit shows "+N" with N equal to the total minus three. A prefab with fewer thumbs than the limit counts the characters that lost their slot. A token with three or fewer characters leaves the badge hidden. Switching from a many-character token to `SetToken(null)` hides the badge again. An inspector with neither field assigned throws nothing and renders exactly the same thumbnails as before.

@@ -24,6 +24,11 @@
 		[SerializeField] private AudioSource closeSfx;
 		
 		[SerializeField] private Image[] characterThumbs = new Image[0];
+		// Optional badge counting characters that gave the token but have no visible thumb.
+		[SerializeField] private GameObject extraCharactersBadge;
+		[SerializeField] private TextMeshProUGUI extraCharactersCount;
+		
+		private const int MaxCharacterThumbs = 3;
 		
 		private System.Action<StateEvent.EventType> closeHandler;
 		private StateEvent offStateEvent;
@@ -81,7 +86,7 @@
 		}
 
 		public void SetToken(Token token) {
-			// Null shows the stance icon with empty text and no thumbnails.
+			// Null shows the stance icon with empty text, no thumbnails and no extra characters badge.
 			if (token == null) {
 				icon.sprite = stance.Icon;
 				tokenName.text = string.Empty;
@@ -90,23 +95,43 @@
 				foreach (var thumb in characterThumbs) {
 					thumb.gameObject.SetActive(false);
 				}
+				ShowExtraCharacters(0);
 			} else {
 				icon.sprite = token.Data.Category.FlatIcon;
 				tokenCategory.text = token.Data.Category.DisplayName;
 				tokenName.text = token.Data.DisplayName;
 				tokenDescription.text = token.Data.Description;
 				
-				// Last three ObtainedFrom entries, in reverse order. Thumbs with no matching
-				// character are hidden.
-				var characters = token.ObtainedFrom.AsEnumerable().Reverse().Take(3).ToArray();
+				// Last MaxCharacterThumbs ObtainedFrom entries, in reverse order. Thumbs with no matching
+				// character are hidden, and characters left without a thumb are counted on the badge.
+				var obtainedFrom = token.ObtainedFrom.AsEnumerable().Reverse().ToArray();
+				var characters = obtainedFrom.Take(MaxCharacterThumbs).ToArray();
+				int shown = 0;
 				for (int i = 0; i < characterThumbs.Length; i++) {
 					if (i < characters.Length) {
 						characterThumbs[i].sprite = characters[i].Thumbnail;
 						characterThumbs[i].gameObject.SetActive(true);
+						shown++;
 					} else {
 						characterThumbs[i].gameObject.SetActive(false);
 					}
 				}
+				ShowExtraCharacters(obtainedFrom.Length - shown);
+			}
+		}
+
+		/// <summary>
+		/// Shows "+count" on the extra characters badge, or hides it when count is zero or less.
+		/// Does nothing when no badge is assigned, so inspectors without one are unaffected.
+		/// </summary>
+		private void ShowExtraCharacters(int count) {
+			if (extraCharactersBadge == null) {
+				return;
+			}
+			bool visible = count > 0;
+			extraCharactersBadge.SetActive(visible);
+			if (visible && extraCharactersCount != null) {
+				extraCharactersCount.text = "+" + count;
 			}
 		}
 	}
